The lookup of the translation database only works when the COM server's LocalServer32 registry value is a bare executable path. Such values are very often written with quotes around the path, with command-line switches such as /automation after it, or with environment variables like %ProgramFiles%. In those cases neither lookup route can find anything, so the method quietly returns an empty string even though the database is installed. The registry value should be reduced to the real executable path first, so both routes work however the server happens to be registered.

Read opens the LocalServer32 key under the fixed CLSID and takes its default value straight into AddInServer. It then treats that string as a filesystem path in two ways. First, a loop cuts the string three times at its last backslash and appends LWI18NRES.mdb. If no such file exists, it cuts the original string once at its last backslash and looks for LWMainExePath.txt in that folder. Nothing in between checks what the registry value actually looks like.

The default value of a LocalServer32 key is a command line, not a path. Installers commonly write it as a quoted path so that spaces in folder names survive, and they often add switches after it. Take the value "C:\Prog\LW\Bin\Srv\LWSrv.exe" /automation, quotes included. The switch has no backslash, so the three cuts still land in the right places, but the leading quote stays. The first candidate becomes "C:\Prog\LW\LWI18NRES.mdb with a stray quote at the front. File.Exists returns false for that rather than throwing. The fallback candidate "C:\Prog\LW\Bin\Srv\LWMainExePath.txt fails in the same way, and Read returns the empty string. The method reports that the database was not found even though it is sitting exactly where the code expects it.

It gets worse when an unquoted value carries an argument that contains backslashes, for example a log path after a switch. Then the last-backslash arithmetic cuts inside the argument and both candidates point at unrelated folders. Values such as %ProgramFiles%\LW\... are not expanded either, so File.Exists tests a literal percent sign.

The fix belongs before any folder arithmetic. I want a small private helper that takes the raw registry value and returns the bare executable path. Read then assigns its result to AddInServer. Both routes already derive everything from AddInServer, so cleaning it once at the source fixes both without touching the loop or the fallback branch. I considered stripping quotes inside the loop or trimming at the first space instead. Trimming at a space breaks every path under a folder with spaces. Patching the loop would leave the fallback route wrong. One normalisation step keeps the two routes in agreement.

The helper first expands environment variables and trims surrounding whitespace. If the value starts with a double quote, the path is everything up to the matching closing quote. If that closing quote is missing, the helper drops the opening quote and keeps the rest. If the value is unquoted, it looks for ".exe", ignoring case, followed by the end of the string or by whitespace, and cuts there. That drops any switches. Requiring the terminator means a folder name that merely contains ".exe" does not stop the search early. A value with no recognisable executable is returned expanded and trimmed but otherwise untouched, so it still flows through the existing logic as before.

A null value needs care. Today a missing default value makes candidatePath.LastIndexOf throw inside the try block, which is logged and gives null. ExpandEnvironmentVariables would throw ArgumentNullException on null, so the helper returns null for null input. The loop then throws the same NullReferenceException as today, and the caller still gets null. The helper is called inside the try, so any unexpected failure in it is logged and turned into null like every other step.

With the change, the quoted example above becomes C:\Prog\LW\Bin\Srv\LWSrv.exe. The three cuts give C:\Prog\LW, and the first candidate is C:\Prog\LW\LWI18NRES.mdb. If that file is missing, the fallback looks at C:\Prog\LW\Bin\Srv\LWMainExePath.txt. A plain value such as C:\A\B\C\srv.exe passes through unchanged, so existing installs registered without quotes behave exactly as now. The behaviour for values with fewer than three backslashes is also kept: Substring still throws and the result is still null. The comment above the loop stays accurate, and I only note that it now works on the bare executable path. The file header gains a sentence saying the value is normalised before either route runs.

Tests should pin down several inputs. A quoted path with a trailing switch must yield the unquoted executable. An unquoted path followed by an argument that contains backslashes must yield only the executable. A value containing an environment variable must come back expanded. A plain path must be returned unchanged. A value with only an opening quote must lose that quote. A folder named like "x.exe.d" before the real executable must not cut the path short. Null must map to null, so Read still ends in its logged null return.

Callers need nothing new. The method's signature and its null and empty-string outcomes keep their meaning. The only difference anyone notices is that a quoted or argument-bearing registration now produces a real path instead of an empty string.

@@ -2,6 +2,8 @@
  * Finds the path of the LWI18NRES.mdb database using the COM server registered under a fixed
  * CLSID. It reads that server's executable path from the registry and looks for the database three
  * folders above it. Failing that, it reads a folder from LWMainExePath.txt beside the executable.
+ * The registry value may be quoted, carry command-line switches or use environment variables;
+ * it is reduced to the bare executable path before either route is tried.
  * Returns null when the key is absent or any step throws (logged), and an empty string when
  * neither route yields a path.
  */
@@ -16,6 +18,45 @@
     {
        
        
+        // LocalServer32 values may wrap the executable in quotes, carry command-line switches
+        // after it, or use environment variables such as %ProgramFiles%. Reduce the value to the
+        // bare executable path so the folder arithmetic in Read works on a real path.
+        private static string ExtractServerPath(string registryValue)
+        {
+            if (registryValue == null)
+            {
+                return null;
+            }
+
+            string serverPath = Environment.ExpandEnvironmentVariables(registryValue).Trim();
+            if (serverPath.StartsWith("\""))
+            {
+                int closingQuote = serverPath.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return serverPath.Substring(1, closingQuote - 1);
+                }
+                return serverPath.Substring(1);
+            }
+
+            // Unquoted: keep everything up to ".exe" at the end or before whitespace, dropping switches.
+            int searchFrom = 0;
+            while (true)
+            {
+                int exeStart = serverPath.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (exeStart < 0)
+                {
+                    return serverPath;
+                }
+                int afterExe = exeStart + 4;
+                if (afterExe == serverPath.Length || char.IsWhiteSpace(serverPath[afterExe]))
+                {
+                    return serverPath.Substring(0, afterExe);
+                }
+                searchFrom = afterExe;
+            }
+        }
+
         internal static string Read()
         {
 
@@ -32,10 +73,11 @@
             {
 
                 string strPath = "";
-                string AddInServer = (string)rkSubKey.GetValue("");
+                // Both routes below work on the bare executable path, not the raw command line.
+                string AddInServer = ExtractServerPath(rkSubKey.GetValue("") as string);
                 string candidatePath = AddInServer;
                 int i = 0;
-                // Each pass drops the last backslash and what follows, so "C:\A\B\C\srv.exe"
+                // On the bare executable path, each pass drops the last backslash and what follows, so "C:\A\B\C\srv.exe"
                 // becomes "C:\A". With fewer than three backslashes, LastIndexOf gives -1 and
                 // Substring throws, which ends in the null return.
                 for (i = 0; i < 3; i++)
